When an administrator configures the SQL Server agent with an advanced connection string, the form accepts almost any text that parses. A string with no server, no database or no login details passes validation, is saved, and can only fail later when the agent tries to connect. The advanced view should ask for the same details as the standard view and report each missing one against the connection string, with the messages already in use. Strings using integrated security, an attached database file or an explicit authentication method must not be asked for details they don't need. A blank string should produce exactly one error.

Validate has two branches. With UseStandardView set, and Windows authentication off, it insists on Username and Password. Otherwise it looks at the raw ConnectionString, and there it asks only two things: that the text is not blank, and that SqlConnectionStringBuilder can be constructed from it. The builder is thrown away straight after, so everything it has learned about the string is lost.

Parsing is a weak test. The builder rejects unknown keywords and malformed values, but it is happy with a string that sets a single valid keyword and leaves the rest at their defaults. A user who forgets the password in the standard view is told so at once; the same user in the advanced view gets a clean form and an agent that probably cannot log in.

That matters because nothing downstream repairs it. The adapter that turns this view into an AgentInformation takes ConnectionString exactly as typed when UseStandardView is false, and it goes into the stored configuration. This form is therefore the natural place to catch an incomplete string, while the person who typed it is still looking at it.

The parsed builder already exposes what I need: DataSource, InitialCatalog, UserID, Password and IntegratedSecurity, with synonyms resolved. Reading those properties is far safer than searching the text for keywords, because Server and Data Source, or Trusted_Connection and Integrated Security, end up in the same property. So I keep the builder instead of discarding it and check its values after the parse succeeds.

I consider opening a test connection instead, since that would prove more. It would make model validation slow and dependent on the network, and the web server may not have the same access as the agent. A completeness check is deterministic, and it is the same kind of check the standard view makes on its credentials.

The messages are no obstacle. The connection, user name and password texts are already used in this method, and a database-required text exists in the same AgentsWebResources class. I reuse all four. Every error found in the advanced view is keyed to ConnectionString, not to Username or Password, because those fields have no meaning in that mode and an error on them would probably appear next to an input the user cannot see. Since that key now recurs several times, I give it a private constant.

Take the string "Server=db1;Integrated Security=true". Today it is not blank and it parses, so the result list is empty. Under the new check the data source is db1 and passes, the initial catalog is empty and no file is attached, so there is one database-required error on ConnectionString. Integrated security is on, so no credentials are demanded.

Take "Data Source=db1;Initial Catalog=Orders;User ID=app" as a second case. Today it also yields no errors. Now server, database and user ID pass and the missing password yields exactly one error. Adding a non-blank password brings the list back to empty, so a complete string is treated as it is at present. If the server is dropped from that last string, the connection message appears alone.

Blank input needs care. The present code adds the connection error and then carries on into the parse, and its own comment warns that a second error may follow for the same field. With the new checks after the parse, carrying on would be worse: an empty builder has no server, database, user ID or password. So a blank string adds the connection error and returns, and so does a string that fails to parse. Each gives one message.

The database rule needs an exception. A string can identify its database through AttachDBFilename instead of an initial catalog, and rejecting that would be wrong, so the catalog is required only when no file is given. A string that relies on the login's default database is now refused. That is a deliberate tightening to match the standard view, and it means a configuration saved that way has to name its database the next time it goes through the form.

The credential rule needs one too. Newer versions of the provider accept an Authentication keyword, and some of its methods need neither a user ID nor a password. I don't want to enumerate methods, so a string that sets this keyword skips the credential check. I ask the builder through ShouldSerialize with the keyword name instead of a typed property, because the target framework may predate that property; where the keyword is unknown, the parse has already rejected the string.

For the checks themselves I use one small helper that adds an error when a value is null, empty or white space. The standard branch calls it for Username and then Password, with the same texts, keys and order as now, so that view gives identical results. Sharing the helper also keeps both views on one definition of a missing value. I leave the catch as broad as it is, because the builder can throw several exception types for bad text and each means the same thing to the user.

The comments have to follow. The ConnectionString documentation should state what the string must contain, the UseStandardView summary should say plainly which input each setting selects, and the comment in Validate should no longer describe the advanced branch as a bare check of the string. No public member changes its name or type, so the controller, the factory and the adapter go on compiling against the class as they do today.

Tests should pin the result lists, including member names and order. In the advanced view I would cover a null and a white-space string with one error each, an unknown keyword with one error, and separate strings lacking only the server, only the database, only the user ID and only the password. Strings with integrated security and with an attached file should come back clean when otherwise complete. One standard-view case with both credentials blank should still give the Username error followed by the Password error.

@@ -10,6 +10,8 @@
     /// </summary>
     public class SQLServerAgentViewInformation : AgentViewInformationBase, IValidatableObject
     {
+        private const string ConnectionStringMemberName = "ConnectionString";
+
         /// <summary>
         /// Initialises a new instance of a <see cref="SQLServerAgentViewInformation"/>.
         /// </summary>
@@ -37,12 +39,15 @@
         /// <summary>
         /// Defines the connection information used to connect to an database instance.
         /// </summary>
-        /// <value>This value only has meaning when <see cref="UseStandardView"/> is <see langword="false"/></value>
+        /// <value>
+        /// <para>This value only has meaning when <see cref="UseStandardView"/> is <see langword="false"/>.</para>
+        /// <para>Must name a server and a database (or an attached database file) and, unless it selects integrated security or an authentication method, a user ID and password.</para>
+        /// </value>
         public string ConnectionString { get; set; }
 
 
         /// <summary>
-        /// Used by the UI to check whether the user is using a advanced connection stirng.
+        /// Defines whether the separate fields (<see langword="true"/>) or the advanced connection string (<see langword="false"/>) are used.
         /// </summary>
         public bool UseStandardView { get; set; }
 
@@ -76,6 +81,7 @@
 
         /// <summary>
         /// Determines whether the specified object is valid/invalid.
+        /// Errors found in the advanced connection string are all reported against <see cref="ConnectionString"/>.
         /// </summary>
         /// <param name="validationContext">The validation context.</param>
         /// <returns>A collection that holds failed-validation information.</returns>
@@ -84,45 +90,71 @@
             List<ValidationResult> results = new List<ValidationResult>();
 
 
-            // Standard view validates the separate fields; otherwise only the raw connection
-            // string is checked. With Windows authentication no credentials are required.
+            // Standard view checks the separate credential fields; otherwise the details are read
+            // out of the raw connection string. With Windows authentication no credentials are required.
             if (UseStandardView)
             {
                 if (!UseWindowsAuthentication)
                 {
-                    if (string.IsNullOrWhiteSpace(Username))
-                    {
-                        results.Add(new ValidationResult(AgentsWebResources.SQLAgentUserNameRequiredErrorMessage, new[] { "Username" }));
-                    }
-
-                    if (string.IsNullOrWhiteSpace(Password))
-                    {
-                        results.Add(new ValidationResult(AgentsWebResources.SQLAgentPasswordRequiredErrorMessage, new[] { "Password" }));
-                    }
+                    RequireValue(results, Username, AgentsWebResources.SQLAgentUserNameRequiredErrorMessage, "Username");
+                    RequireValue(results, Password, AgentsWebResources.SQLAgentPasswordRequiredErrorMessage, "Password");
                 }
             }
             else
             {
-                // An empty connection string gets this error, and the parse below may add a second
-                // one for the same field.
-                if (string.IsNullOrWhiteSpace(ConnectionString))
-                {
-                    results.Add(new ValidationResult(AgentsWebResources.SQLAgentConnectionErrorMessage, new[] { "ConnectionString" }));
-                }
-
-                try
-                {
-                    // The builder is created only to parse the text; any exception it throws marks
-                    // the connection string as invalid, and the instance is discarded.
-                    new SqlConnectionStringBuilder(ConnectionString);
-                }
-                catch (Exception)
-                {
-                    results.Add(new ValidationResult(AgentsWebResources.SQLAgentConnectionErrorMessage, new[] { "ConnectionString" }));
-                }
+                ValidateConnectionString(results);
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Checks that the advanced connection string can be parsed and holds the details needed to connect.
+        /// </summary>
+        private void ValidateConnectionString(ICollection<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(ConnectionString))
+            {
+                results.Add(new ValidationResult(AgentsWebResources.SQLAgentConnectionErrorMessage, new[] { ConnectionStringMemberName }));
+                return;
+            }
+
+            SqlConnectionStringBuilder builder;
+            try
+            {
+                builder = new SqlConnectionStringBuilder(ConnectionString);
+            }
+            catch (Exception)
+            {
+                results.Add(new ValidationResult(AgentsWebResources.SQLAgentConnectionErrorMessage, new[] { ConnectionStringMemberName }));
+                return;
+            }
+
+            RequireValue(results, builder.DataSource, AgentsWebResources.SQLAgentConnectionErrorMessage, ConnectionStringMemberName);
+
+            // An attached database file identifies the database without an initial catalog.
+            if (string.IsNullOrWhiteSpace(builder.AttachDBFilename))
+            {
+                RequireValue(results, builder.InitialCatalog, AgentsWebResources.SQLAgentDatabaseRequiredErrorMessage, ConnectionStringMemberName);
+            }
+
+            // An explicit authentication method decides for itself which credentials it needs.
+            if (!builder.IntegratedSecurity && !builder.ShouldSerialize("Authentication"))
+            {
+                RequireValue(results, builder.UserID, AgentsWebResources.SQLAgentUserNameRequiredErrorMessage, ConnectionStringMemberName);
+                RequireValue(results, builder.Password, AgentsWebResources.SQLAgentPasswordRequiredErrorMessage, ConnectionStringMemberName);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error for the given member when the value is missing or blank.
+        /// </summary>
+        private static void RequireValue(ICollection<ValidationResult> results, string value, string errorMessage, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                results.Add(new ValidationResult(errorMessage, new[] { memberName }));
+            }
+        }
     }
 }
